The metadata picker lists only bare names such as "Kommun" or "Valfri 2". To know what a label line will actually say, the user has to pick a name, close the dialog and look at the result. With the free fields ("Valfri 1" to "Valfri 5") this is guesswork. Each row should also show the value that name gives for the current component, cut short if it is long, and show the name alone when there is no value. The chosen result handed back to the caller must stay the plain metadata name, exactly as today.

Today `MetadataForm_Shown` walks `MetadataNames` and adds each name as a plain string to `ListBox_Metadata`. When `showAvailable` is false, `HasValue` filters the names. It calls `DgnChaosHelper.GetValueFromMetadata(name, Data)` and keeps only non-empty results. It refuses "Anläggning" when `Data.Object` is null, and refuses every name when `Data` is null. The form already fetches each value but throws it away after the empty check. The user never sees it. `Button_Ok_Click` casts `SelectedItem` to string and stores it in `ReturnValue`, and the settings form reads `metadataForm.ReturnValue` as the name to use.

So the weakness is plain. The dialog knows the values and hides them. A name like "Valfri 3" says nothing about its content. The only way to check a choice is to accept it and inspect the label.

One option the code suggests is to keep adding strings, but build them as "name: value" and then parse the name back out in `Button_Ok_Click`. That is fragile. A split on the first separator works only while no metadata name contains it, and it mixes display with data. I would rather put small objects into the list. A private nested `MetadataItem` holds `Name` and `Value`, and its `ToString` produces the row text. A `ListBox` with no `DisplayMember` shows items through `ToString`, so the designer side probably needs no change. The selection still knows the exact name without any parsing. I also considered a separate label under the list that shows the selected value. That needs a new control in the designer part and only shows one value at a time. Seeing all values at once is what helps the choice.

`HasValue` becomes `GetValue`. It returns the value string, or null under the same guard as before, so the "Anläggning" rule and the null-`Data` rule stay exactly as they are. `MetadataForm_Shown` calls it once per name. It keeps the item when `showAvailable` is true or when the value is non-empty, then adds a `MetadataItem(name, value)`. The filtering result is therefore the same set of names in the same order as now. The doc comment on the old helper would become false, so it gets rewritten, and the class summary now mentions that values are shown next to the names.

There is one behavioural difference to weigh. With `showAvailable` true, the old short-circuit never called `HasValue`. Now `GetValueFromMetadata` runs for every name in that mode too. The same guarded call already runs for every name when `showAvailable` is false, and it uses the same `Data`, so it is probably safe. Still, I want to check that the helper copes with the "Valfri" names on a `Data` without an object. The guard only covers "Anläggning", just as before.

Values may be long or contain line breaks, and a list row is a bad place for either. `ToString` therefore replaces "\r\n", "\n" and "\r" with spaces. It cuts the text to 40 characters and appends "...". When the value is null or empty, the row shows the bare name. That covers every row in `showAvailable` mode without data, and names the helper has no value for.

`Button_Ok_Click` takes `SelectedItem as MetadataItem` and stores its `Name`, or null if nothing is selected. The old cast of a null `SelectedItem` also gave null, so that edge stays the same. In practice `Button_Ok` is disabled without a selection anyway. `ListBox_Metadata_SelectedIndexChanged` and the double-click handler work on indexes, not on item types, so they need nothing.

Take an example where `Data` yields "Stockholm" for "Kommun" and nothing for "Märkning", with `showAvailable` false. Today the list shows "Kommun" and omits "Märkning". Afterwards it shows "Kommun: Stockholm" and still omits "Märkning". Picking the row gives `ReturnValue` "Kommun" in both cases. Now say "Beskrivning" holds a 60-character text split over two lines. The row shows "Beskrivning: " followed by the first 40 characters, with the break turned into a space, and then "...". With `showAvailable` true and `Data` null, every row is the bare name, as today.

A test should pin down three things. The set and order of listed names for both `showAvailable` values must match the old filtering. `ReturnValue` must be the exact name, never the display text. And `MetadataItem.ToString` must behave correctly for empty values, for values at exactly 40 characters (no "..."), for 41 characters (cut), and for values with mixed line endings.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Lets the user choose one metadata name for a label line. The names are those that
     /// DgnChaosHelper.GetValueFromMetadata knows; with showAvailable false only the names that
-    /// have a value in Data are listed. ReturnValue is the chosen name.
+    /// have a value in Data are listed. Each row also shows the value the name gives for Data,
+    /// shortened when long. ReturnValue is the chosen name, never the shown value.
     /// </summary>
     internal partial class MetadataForm : Bentley.MstnPlatformNET.WinForms.Adapter
     {
@@ -16,6 +17,35 @@
             "Märkning", "Placering vägområde", "Rumsbeteckning", "Vägnummer",
             "Valfri 1", "Valfri 2", "Valfri 3", "Valfri 4", "Valfri 5", "Underlittra"
         };
+
+        /// <summary>
+        /// One row in the list: the metadata name and the value it gives for Data, if any.
+        /// The list shows both so the user can see what the label line will say.
+        /// </summary>
+        private sealed class MetadataItem
+        {
+            private const int MaxShownLength = 40;
+
+            public MetadataItem(string name, string value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+
+            public string Value { get; private set; }
+
+            public override string ToString()
+            {
+                if (String.IsNullOrEmpty(Value))
+                    return Name;
+                string shown = Value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+                if (shown.Length > MaxShownLength)
+                    shown = shown.Substring(0, MaxShownLength) + "...";
+                return Name + ": " + shown;
+            }
+        }
 
         private readonly bool showAvailable;
 
@@ -35,20 +65,21 @@
         {
             foreach (string name in MetadataNames)
             {
-                if (showAvailable || HasValue(name))
-                    ListBox_Metadata.Items.Add(name);
+                string value = GetValue(name);
+                if (showAvailable || !String.IsNullOrEmpty(value))
+                    ListBox_Metadata.Items.Add(new MetadataItem(name, value));
             }
             Button_Ok.Enabled = false;
         }
 
         /// <summary>
-        /// True when Data gives a non-empty value for the name; "Anläggning" needs a chosen object.
+        /// The value Data gives for the name, or null when there is none; "Anläggning" needs a chosen object.
         /// </summary>
-        private bool HasValue(string name)
+        private string GetValue(string name)
         {
             if (Data == null || (name == "Anläggning" && Data.Object == null))
-                return false;
-            return !String.IsNullOrEmpty(DgnChaosHelper.GetValueFromMetadata(name, Data));
+                return null;
+            return DgnChaosHelper.GetValueFromMetadata(name, Data);
         }
 
         private void ListBox_Metadata_SelectedIndexChanged(object sender, EventArgs e)
@@ -64,7 +95,8 @@
 
         private void Button_Ok_Click(object sender, EventArgs e)
         {
-            ReturnValue = (string)ListBox_Metadata.SelectedItem;
+            MetadataItem item = ListBox_Metadata.SelectedItem as MetadataItem;
+            ReturnValue = item != null ? item.Name : null;
             DialogResult = DialogResult.OK;
         }
 
